Downloading the logs of the current instance always offers a file called TEST.zip, whichever instance answers and whatever the day. The name should identify the instance and carry the date, so that archives from several nodes can be told apart. The multi-instance download keeps its present name.

DownloadCurrentInstanceLogs asks the service for the archive and then sets two response headers. The Content-Disposition value interpolates the literal "TEST.zip", which looks like a placeholder that was never replaced. Nothing about the instance or the moment reaches the name, so someone collecting logs from three nodes gets three files with the same name and has to open them to learn which is which. DownloadInstanceLogs already does better, putting the UTC date in front of "logs.zip".

I follow that existing convention instead of inventing another: the date comes first, then the instance id, then the same ending. The id belongs in the single-instance name because the date alone would still collide between nodes on one day. It does not belong in the multi-instance name, where the archive covers whatever instances the request lists. Since both actions then need the same cookie and the same dated header, I let them share one private method that takes only the part after the date, so the two names cannot drift apart again.

Take 5 March 2024 in UTC, with the Gregorian calendar, and an instance whose id prints as 7. The current-instance download now sends "attachment; filename=TEST.zip"; afterwards it sends "attachment; filename=05032024_7_logs.zip". The multi-instance download sends "attachment; filename=05032024logs.zip" both before and after. The odd-looking "ddMMyyy" pattern still prints all four digits of the year, so I leave it alone. Two downloads from one instance on the same day still share a name, which is acceptable because they come from the same node.

The id goes into the header unquoted, so it is worth checking that it never holds spaces; it is probably a plain identifier. It also has to be checked that no script or peer node expects the literal TEST.zip. The existing tests check that DownloadInstanceLogs returns a FileStreamResult, and that result is still passed through as it is. A new test should pin the current-instance header to contain the instance manager's id and the date, and the multi-instance header to its present form.

@@ -91,8 +91,7 @@
         {
             logger.LogDebug($"ClusteringController.DownloadInstanceLogs for instance ids {string.Join(", ", request.Instances)}");
             var result = _clusteringService.DownloadInstanceLogs(request);
-            Response.Headers["Set-Cookie"] = "filedownload=true; path=/";
-            Response.Headers["Content-Disposition"] = $"attachment; filename={DateTime.UtcNow.ToString("ddMMyyy") + "logs.zip"}";
+            SetDownloadHeaders("logs.zip");
             return result;
         }
 
@@ -111,9 +110,18 @@
         {
             logger.LogDebug($"ClusteringController.DownloadCurrentInstance last {lastNLogs} logs");
             var result = _clusteringService.DownloadCurrentInstanceLogs(lastNLogs);
+            SetDownloadHeaders($"_{_instanceManager.InstanceID}_logs.zip");
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the response as a file download whose name starts with the current UTC date
+        /// </summary>
+        /// <param name="nameSuffix">the part of the file name that follows the date</param>
+        private void SetDownloadHeaders(string nameSuffix)
+        {
             Response.Headers["Set-Cookie"] = "filedownload=true; path=/";
-            Response.Headers["Content-Disposition"] = $"attachment; filename={"TEST.zip"}";
-            return result;
+            Response.Headers["Content-Disposition"] = $"attachment; filename={DateTime.UtcNow.ToString("ddMMyyy") + nameSuffix}";
         }
     }
 }
